The connection test text sometimes claims more than is known. A gRPC status such as 14, which the client can set without any answer, is explained as proof that an endpoint responded, and it hides a socket code that names the real cause. Close statuses that are never sent (1005, 1006, 1015) read as ordinary ones. Stages with two names may print either. Each stage should always print its first name. Statuses of uncertain origin should rank last and be worded honestly. More socket codes and failure classes that place a failure should be explained. Other explanations stay as they are.

The explanation of a failed connection test is only useful if it sends the reader to the right hop. Interpret ranks the codes by a fixed order: HTTP status, then gRPC status, then WebSocket close status, then socket code. That order is sound when each code really arrived from somewhere. It breaks when a code is produced on this side, because the present lines treat every non-zero gRPC status as something that came back over the network.

gRPC does not work that way. Status 14, unavailable, is what a client library typically reports when it fails to connect at all. Status 4 is set when the local deadline runs out, status 1 when the local call is canceled, and 2 and 13 can both come out of client-side error handling. The same numbers can also be sent by a server, so the number alone proves nothing about whether anybody answered.

A concrete input shows the damage. With no HTTP status, gRPC status 14, no close status, socket code 10061 and the class ConnectionRefused, the present code returns "The gRPC status 14 came back, so the connection reached a responding endpoint." The socket code says the opposite, and the sentence for it, "The TCP connection was refused at the destination or the proxy.", is never reached. After the change that second sentence is the result.

The second example has the same gRPC status 14 but no socket code, and the class Unknown. Today it gives the same false claim. Afterwards it reads "The gRPC status 14 (unavailable) can be set by the client itself, so it does not show that an endpoint answered." That is less satisfying than a firm statement, but it is true, and it still carries the number for anyone who wants to look it up.

I consider simply moving the socket code above the gRPC status for all statuses. That would fix the first example but not the second, and it would demote statuses such as 7 or 16, which usually do reflect a real answer. Splitting the gRPC statuses into those that the client commonly sets itself and the rest keeps the existing order and wording for the rest, so permission and authentication failures read exactly as before.

There is one case where an ambiguous number is not ambiguous. The failure class GrpcPeerRejected states that the peer did the rejecting, so a 14 that comes with this class keeps the present sentence about a responding endpoint. I probably could use GrpcPeerStatusSource for this instead, but Interpret does not receive it, and adding a parameter that existing callers do not fill would leave the default path as wrong as it is now. The class is already passed in.

An HTTP status of 200 next to a gRPC 14 is tempting as further evidence of an answer. I leave it out. The value may belong to a separate request, such as the one that fetches a token, and that still has to be checked in the code that gathers the codes. The cautious sentence is correct in both situations, while a confident one might not be.

WebSocket close statuses have the same flaw on a smaller scale. The protocol reserves 1005, 1006 and 1015 as local markers which never appear in a close frame: no status given, connection lost without a close, and TLS failure. The present code prints, for instance, "The WebSocket closed with status 1006." and lets that outrank a socket code. With 1006 and 10054 together, the reset connection is the informative part, so these three move behind the socket code and get their own wording. A normal closure, 1000, still yields nothing by itself.

The last step of the present switch consults the failure class only for ProxyAuthenticationFailed. Every other class gives null when no code matches, even when its name already places the failure. I know that a proxy tunnel error is classified as ProxyConnectionFailed, and with no codes that result gets no explanation at all. Giving a sentence to network, DNS, refused, TLS, proxy connection and HTTP/2 negotiation failures closes that gap, in the same "points at" tone the existing sentence uses.

The class has to rank above the uncertain gRPC and close statuses but below the socket codes. If a TLS failure surfaces as gRPC status 14, the TLS sentence is what the reader needs. Classes such as Timeout, ServerError or TransportError do not name a hop, so they stay without a sentence and fall through to the uncertain status or to null. I prefer silence there to a vague line that only repeats the class.

The socket table knows only four codes: 10061, 10060, 10054 and 11001. Once socket codes outrank the uncertain gRPC statuses, gaps in that table matter more, because an unknown code drops through to the weaker explanations. The standard Windows codes for a blocked socket, a network that is down, unreachable networks and hosts, a local abort and the two other name lookup results deserve a sentence each. The four existing sentences keep their text.

Describe has a related problem. It starts from stage.ToString(), and the stage enum has four values with two names each. .NET gives no guarantee which name it returns for such a value. GrpcClientStatusOnly and GrpcFinalStatusObserved are one value, so the timeline may say "Grpc final status observed" when only the client's own status was seen. That is the same overstatement as in Interpret, just one step earlier, and AppLog puts this text into its lines.

Picking the name explicitly for those four values settles it, and every other stage still goes through ToString and the same spelling loop, so "Managed dns started" stays as documented. A full table of hand-written phrases for every stage would also work, but it would change many log texts for no gain in truth. I choose the first declared name in each pair, since it is the more careful one for the client-only value. The comments on the stages, on Describe and on Interpret have to state these rules.

Tests should pin both examples above, the 14 with GrpcPeerRejected, and a 16 beside a socket code, where the gRPC sentence must still win. They should cover 1006 alone and with 10054, DnsFailure without any code, and an unknown socket code with ProxyAuthenticationFailed, which keeps its present sentence. For the stages, it is enough to describe both names of each pair and expect the same fixed text. A Timeout class with no codes should still give null, so that nobody later fills that gap with a guess.

@@ -2,9 +2,10 @@
  * The vocabulary of a connection test: which service was tested, the stages observed on the way,
  * the outcome and failure classes, protocol and proxy mode, and what was seen of a gRPC call's end.
  * Several stages and values appear under two names because the transport tracer and the report
- * were written at different times; those names are aliases of one value. ConnectionTestTimeline
- * gives the English names and descriptions the timeline lines use, and Interpret says where a set
- * of status codes places a failure.
+ * were written at different times; those names are aliases of one value, and a stage is always
+ * described by the first of them. ConnectionTestTimeline gives the English names and descriptions
+ * the timeline lines use, and Interpret says where the status codes and the failure class place a
+ * failure. A status that this side can set without an answer from the far end ranks last there.
  */
 using ZalreLia.Network.Diagnostics;
 
@@ -44,6 +45,8 @@
     GrpcReceiveStarted,
     GrpcReceiveEnded,
     GrpcYyErrorObserved,
+    // The next four values have two names each. The timeline always prints the first, so a status
+    // that only the client knows of is never described as an observed final status.
     GrpcPeerStatusObserved,
     GrpcTrailerStatusObserved = GrpcPeerStatusObserved,
     GrpcInitialHeaderStatusObserved,
@@ -101,6 +104,8 @@
     ServerError,
     TransportError,
     GrpcHttp2NegotiationFailed,
+    // Interpret takes a gRPC status that comes with this class as an answer from the peer, even
+    // when the client could have set the same status by itself.
     GrpcPeerRejected,
     GrpcYyError,
     GrpcIncomplete,
@@ -181,11 +186,12 @@
     };
 
     /// <summary>
-    /// Spells the stage name out in words, so ManagedDnsStarted reads "Managed dns started".
+    /// Spells the stage name out in words, so ManagedDnsStarted reads "Managed dns started". A
+    /// stage with two names reads the same whichever of them the caller used.
     /// </summary>
     internal static string Describe(ConnectionTestStage stage)
     {
-        var name = stage.ToString();
+        var name = CanonicalName(stage);
         var text = new System.Text.StringBuilder();
         foreach (var c in name)
         {
@@ -196,23 +202,104 @@
     }
 
     /// <summary>
-    /// Says which hop a status code comes from, or null when the codes alone do not place the
-    /// failure. An HTTP status wins over a gRPC status, which wins over a WebSocket close status,
-    /// which wins over a socket code.
+    /// Picks the first declared name of a stage that has two. ToString does not promise which of
+    /// the names it returns for such a value.
+    /// </summary>
+    private static string CanonicalName(ConnectionTestStage stage) => stage switch
+    {
+        ConnectionTestStage.GrpcPeerStatusObserved => nameof(ConnectionTestStage.GrpcPeerStatusObserved),
+        ConnectionTestStage.GrpcInitialHeaderStatusObserved => nameof(ConnectionTestStage.GrpcInitialHeaderStatusObserved),
+        ConnectionTestStage.GrpcClientStatusOnly => nameof(ConnectionTestStage.GrpcClientStatusOnly),
+        ConnectionTestStage.GrpcFinalStatusNotObserved => nameof(ConnectionTestStage.GrpcFinalStatusNotObserved),
+        _ => stage.ToString(),
+    };
+
+    /// <summary>
+    /// Says where the status codes and the failure class place a failure, or null when they do not
+    /// place it. An HTTP status wins over a gRPC status, which wins over a WebSocket close status,
+    /// which wins over a socket code, which wins over the failure class. A gRPC status the client
+    /// can set by itself and a close status that is never sent come after all of these, because
+    /// neither says where on the path the failure was.
     /// </summary>
     internal static string? Interpret(int? httpStatus, int? grpcStatus, int? closeStatus, int? socketCode, ConnectionTestFailure failure)
     {
         if (httpStatus == 407) return "The proxy answered and asked for authentication.";
         if (httpStatus is >= 400 and <= 599) return $"An HTTP {httpStatus} response arrived, so a server, gateway or proxy was reached.";
-        if (grpcStatus is { } grpc and not 0) return $"The gRPC status {grpc} came back, so the connection reached a responding endpoint.";
-        if (closeStatus is { } close and not 1000) return $"The WebSocket closed with status {close}.";
+        var clientGrpcName = failure == ConnectionTestFailure.GrpcPeerRejected ? null : ClientGrpcStatusName(grpcStatus);
+        if (clientGrpcName is null && grpcStatus is { } grpc and not 0) return $"The gRPC status {grpc} came back, so the connection reached a responding endpoint.";
+        var unsentClose = InterpretUnsentCloseStatus(closeStatus);
+        if (unsentClose is null && closeStatus is { } close and not 1000) return $"The WebSocket closed with status {close}.";
+
+        // Whatever names a place on the path says more than a status this side can set by itself.
+        var place = InterpretSocketCode(socketCode) ?? InterpretFailure(failure);
+        if (place is not null) return place;
+        if (clientGrpcName is not null) return $"The gRPC status {grpcStatus} ({clientGrpcName}) can be set by the client itself, so it does not show that an endpoint answered.";
+        return unsentClose;
+    }
+
+    /// <summary>
+    /// Says what a Windows socket error means for the TCP connection or the host name lookup, or
+    /// null for a code that does not place the failure.
+    /// </summary>
+    private static string? InterpretSocketCode(int? socketCode)
+    {
         return socketCode switch
         {
             10061 => "The TCP connection was refused at the destination or the proxy.",
             10060 => "The TCP connection attempt timed out.",
+            10013 => "The system denied access to the socket, which a local firewall or security rule can cause.",
+            10050 => "The network on this device is down.",
+            10051 => "The network of the destination or the proxy could not be reached from this device.",
+            10065 => "The host of the destination or the proxy could not be reached from this device.",
+            10053 => "The TCP connection was aborted on this device.",
             10054 => "The TCP connection was reset by a device on the path or the destination.",
             11001 => "The host name could not be resolved.",
-            _ => failure == ConnectionTestFailure.ProxyAuthenticationFailed ? "The failure points at proxy authentication." : null,
+            11002 => "The host name lookup got no final answer from the name server.",
+            11004 => "The host name is known but has no usable address.",
+            _ => null,
         };
     }
-}
+
+    /// <summary>
+    /// Says where the failure class alone places the failure, or null for a class that does not
+    /// name a place, such as Timeout or TransportError.
+    /// </summary>
+    private static string? InterpretFailure(ConnectionTestFailure failure) => failure switch
+    {
+        ConnectionTestFailure.NetworkUnavailable => "The failure points at the network connection of this device.",
+        ConnectionTestFailure.DnsFailure => "The failure points at the host name lookup.",
+        ConnectionTestFailure.ConnectionRefused => "The failure points at a refused connection at the destination or the proxy.",
+        ConnectionTestFailure.TlsFailure => "The failure points at the TLS handshake with the destination or a device on the path.",
+        ConnectionTestFailure.ProxyConnectionFailed => "The failure points at the connection to the proxy or the tunnel through it.",
+        ConnectionTestFailure.ProxyAuthenticationFailed => "The failure points at proxy authentication.",
+        ConnectionTestFailure.GrpcHttp2NegotiationFailed => "The failure points at HTTP/2 negotiation with the destination or a device on the path.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Names the gRPC statuses a client library commonly sets without an answer, for example when
+    /// it cannot connect or its deadline runs out. A server can send them too, so the number does
+    /// not tell the two apart. Null for every other status.
+    /// </summary>
+    private static string? ClientGrpcStatusName(int? grpcStatus) => grpcStatus switch
+    {
+        1 => "canceled",
+        2 => "unknown",
+        4 => "deadline exceeded",
+        13 => "internal",
+        14 => "unavailable",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Explains the close statuses the WebSocket protocol reserves for local use and never puts in
+    /// a close frame. Null for every other status.
+    /// </summary>
+    private static string? InterpretUnsentCloseStatus(int? closeStatus) => closeStatus switch
+    {
+        1005 => "The WebSocket closed without a status (1005), so no reason was given.",
+        1006 => "The WebSocket connection was lost without a close message (1006).",
+        1015 => "The WebSocket connection failed in the TLS handshake (1015).",
+        _ => null,
+    };
+}
